Frames within each angle are listed in the order of their sorted sprite names, so atlases with unpadded frame numbers (walk_3_2, walk_3_10) animate out of order. Loading should be able to order each angle's frames by the parsed frame number, without changing what existing callers get.

LoadFromArchive walks atlas.sprite through OrderBy(u => u.n) and appends every parsed sprite to the list for its variant, action and angle. The frame number is parsed into frameNumber but never used. The list position therefore comes only from the name sort, as the comment above the loop admits. Names that are not zero-padded sort as strings. With walk_3_2 and walk_3_10, the name sort puts walk_3_10 first, so index 0 holds frame 10. SelectImageInfo maps a ratio of 0 to index 0, which means the animation starts on its last frame.

I could simply change the default ordering. The existing overload is called with just the file name, though, and atlases that rely on name order would then shift silently. So I keep LoadFromArchive(string) exactly as it is by delegating with false, and add an overload that takes a bool to request frame-number ordering.

When that bool is set, the sprites are grouped and then ordered. The grouping key is every name word except the last, built with the same Split and RemoveEmptyEntries the loop uses, so frames that land in one list share one key unless their angle words differ only in padding, such as 3 and 03. Within a group they are ordered by the last word read with int.TryParse.

A last word that does not parse gets int.MaxValue for sorting only. The loop's int.Parse still throws on it, so malformed names abort the load just as before. Names with fewer than three words still sort somewhere harmless and are then skipped by the words.Length check. Equal frame numbers such as 07 and 7 keep their atlas order, because OrderBy and ThenBy are stable.

One side effect is that dictionary insertion order follows the prefix order rather than the full-name order. That can matter for the Values.First() fallbacks in SelectImageInfo, but only for callers that opt in. The loop comment needs rewording to describe both orders.

A test should load walk_3_2 and walk_3_10 with the new flag and expect index 0 to hold frame 2 and index 1 frame 10. The same atlas loaded through the one-argument overload should still give frame 10 first.

@@ -68,6 +68,15 @@
 
         public static DXAtlasWithActionsAndAngles LoadFromArchive(string xmlPath)
         {
+            return LoadFromArchive(xmlPath, false);
+        }
+
+        /// <summary>
+        /// With orderByFrameNumber set, frames of each angle are listed by their parsed frame
+        /// number instead of by the sorted name, so walk_3_2 comes before walk_3_10.
+        /// </summary>
+        public static DXAtlasWithActionsAndAngles LoadFromArchive(string xmlPath, bool orderByFrameNumber)
+        {
             TextureAtlas atlas = (TextureAtlas)ZipSerializer.Read(xmlPath, null);
 
             DXAtlasWithActionsAndAngles e = new DXAtlasWithActionsAndAngles();
@@ -76,9 +85,19 @@
             DXAtlasImageInfo info;
             string[] words;
 
-            // List position follows the sorted name, not the parsed frame number, so unpadded
-            // names such as walk_3_10 land before walk_3_2.
-            foreach (TextureAtlasSprite t in atlas.sprite.OrderBy(u => u.n))
+            // By default list position follows the sorted name, not the parsed frame number, so
+            // unpadded names such as walk_3_10 land before walk_3_2. With orderByFrameNumber the
+            // sprites are grouped by every word but the last and ordered by that last word as a
+            // number; a non-numeric one sorts last and still fails in int.Parse below.
+            IEnumerable<TextureAtlasSprite> sprites = atlas.sprite.OrderBy(u => u.n);
+            if (orderByFrameNumber)
+                sprites = atlas.sprite
+                    .Select(u => new { Sprite = u, Words = Path.GetFileNameWithoutExtension(u.n).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries) })
+                    .OrderBy(u => string.Join("_", u.Words, 0, Math.Max(0, u.Words.Length - 1)))
+                    .ThenBy(u => { int n; return u.Words.Length > 0 && int.TryParse(u.Words[u.Words.Length - 1], out n) ? n : int.MaxValue; })
+                    .Select(u => u.Sprite);
+
+            foreach (TextureAtlasSprite t in sprites)
             {
                 // Example: hero_red_walk_3_07.png gives frame 7, angle 3, action walk and variant
                 // hero_red. Names with fewer than three words are skipped, and a non-numeric angle
